The constructors that build ApiUserUnit from a line friend, a friend, a search result or save data each copy the same fields by hand, and their lists differ. The line friend version never mentions the level upgrade or the equipped cube, and the search version never mentions ultimate skill experience. Nothing in the code separates a deliberate gap from a forgotten one, and a new value has to be remembered four times. Every conversion should account for the same values, with gaps stated openly. The units produced, the exceptions and the public members must stay as they are.

ApiUserUnit has four constructors that convert some other record into a unit: one takes an ApiLineFriendGamePlayer, one an ApiUserFriend, one an ApiUserSearchInfo and one a UnitSaveData. Each is a flat run of assignments. Most of each run is the same: unit oid, user oid, unit id, total experience, level, luck point, three boosts, then take_time. What differs is scattered among lines that look alike.

The differences matter. The line friend constructor assigns neither level_upgrade nor unit_equip_cubeid. The friend constructor assigns both, and ultimateskill_exp as well. The search constructor assigns level_upgrade and unit_equip_cubeid but not ultimateskill_exp. Only the save data constructor assigns ultimateskill_uid. To learn this today I have to compare four lists field by field, and an absent assignment gives no clue about whether anyone meant it.

That is the cause of the problem: omission is silent. If a field is left out, the compiler is content and the unit carries whatever the field starts with. The summaries explain some of the gaps, but a summary is not checked against the code, and the next person who introduces a value has to find all four constructors and decide for each one.

I want the compiler to do that finding. The values fall into four natural groups: identity, growth, boosts and skills. If each group is set by one private method whose parameters are all required, a constructor cannot convert a record without saying something about every value in the group. Where the source has nothing to give, the call says 0, and the reader sees it next to the values that are real.

I considered optional parameters, which would keep the calls shorter. They would defeat the purpose, because a forgotten value would once again compile without a word. I also considered one private constructor that the others chain to. The first three constructors throw a NullReferenceException with the text "Reference Null Friend Data", and a chained call evaluates its arguments before the body runs, so a null record would fail on a field read with a different message. Ordinary methods called after the check keep the exception as it is.

A common interface on the four source records is another possibility, but it would reach into types that live elsewhere, and their names do not agree: the save data has totalExp and boostHP where the friend records have unit_total_exp and boost_hp. The mapping from those names to ours is the one thing that really is specific to each constructor, so that is what should remain in it.

There is a risk in replacing assignments by name with calls that take several integers. Attack, distance and hp are all int, and so are the growth values, so a swapped pair would compile. I therefore use named arguments for growth, boosts and skills, which keeps the pairing as readable as the assignments were. The identity call is short enough to be positional: unit oid, user oid, unit id, in the order the constructors already assign them.

Take a line friend with unit_table_index 1203, user_oid 55, unit_level 30, unit_luck_point 4 and ultimateskill_exp 120. Under the present lines, unit_oid and unit_id both become 1203, the level is 30, the luck 4 and the ultimate skill experience 120, while level_upgrade and unit_equip_cubeid are never touched. Under the new lines the same values arrive through the calls, with levelUpgrade and cubeId given as 0. The resulting unit is the same; the difference is that the two zeros can now be read in the constructor.

Take a search result with unit_oid 9001, unit_table_index 1203, unit_level_upgrade 2 and unit_equip_cubeid 17. Today the unit gets oid 9001, id 1203, upgrade 2 and cube 17, and its ultimate skill experience stays 0 because nobody assigns it. Afterwards it gets the same four values, and SetSkills receives ultimateUid 0 and ultimateExp 0 explicitly. If search results should carry that experience one day, the place to put it is obvious.

Writing an explicit 0 is only equivalent if the field would have been 0 anyway. These are plain integers on a freshly constructed object, and the summary on the search constructor already says the experience and the skill uids stay 0, so the results match. The level is different: all four sources supply it, so it is always passed through, and a source that reports level 0 still yields 0, exactly as now. I do not want to correct or clamp server values as a side effect.

The save data constructor has no null check, and I leave it that way. A null argument still fails with a NullReferenceException, because unitSaveData.unitOid is read to build the first call. It also keeps its odd mapping, where cubeSkillUid is stored as unit_equip_cubeid; the named argument cubeId makes that easier to notice. The parameter types equal the field types, so whatever converts in the assignments today converts in the calls too.

The take_time stamp stays as its own statement at the end of each constructor. It is a single line that does not depend on the source, and hiding it inside a method about identity or growth would make it harder to see that a converted unit gets the current time. In the friend and search constructors the cube id is currently assigned after the stamp and will now be set before it, but neither depends on the other. I also leave activeskill_uid, doubleskill_uid and ishold out of the groups: no conversion fills them, so demanding them from every source would only add noise.

Two summaries need new wording. The one on the line friend constructor says that level_upgrade, unit_equip_cubeid and the skill uids keep their defaults, which stops being accurate once three of those values are passed as 0. The one on the search constructor describes the missing experience as something that simply stays 0. Both should name what is passed as 0 and what is still left alone. Callers need no change: code elsewhere creates units through the parameterless constructor with an initializer or sets fields such as level_upgrade directly, and every field and public signature remains available.

A test should build one unit from each kind of source with a different number in every field, then compare each field of the result, since distinct numbers are what expose a swapped attack and distance. It should pin the zeros for the line friend and the search result, the exception text for a null friend record, and that a null save record still throws a NullReferenceException. The stamp goes through Singleton<TimeManager>, so such a test probably needs that manager to be available.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Both unit_oid and unit_id receive unit_table_index here. level_upgrade, unit_equip_cubeid
-    /// and the skill uids keep their defaults because this source has no values for them.
+    /// and ultimateskill_uid are passed as 0 because this source has no values for them, while
+    /// activeskill_uid and doubleskill_uid keep their defaults.
     /// </summary>
     public ApiUserUnit(
             ApiLineFriendGamePlayer lineInfo)
@@ -86,16 +87,17 @@
             throw new NullReferenceException("Reference Null Friend Data");
         }
 
-        this.unit_oid = lineInfo.unit_table_index;
-        this.user_oid = lineInfo.user_oid;
-        this.unit_id = lineInfo.unit_table_index;
-        this.unit_total_exp = lineInfo.unit_total_exp;
-        this.unit_level = lineInfo.unit_level;
-        this.unit_luck_point = lineInfo.unit_luck_point;
-        this.ultimateskill_exp = lineInfo.ultimateskill_exp;
-        this.boost_attack = lineInfo.boost_attack;
-        this.boost_distance= lineInfo.boost_distance;
-        this.boost_hp = lineInfo.boost_hp;
+        SetIdentity(lineInfo.unit_table_index, lineInfo.user_oid, lineInfo.unit_table_index);
+        SetGrowth(
+            totalExp: lineInfo.unit_total_exp,
+            level: lineInfo.unit_level,
+            levelUpgrade: 0,
+            luckPoint: lineInfo.unit_luck_point);
+        SetBoosts(attack: lineInfo.boost_attack, distance: lineInfo.boost_distance, hp: lineInfo.boost_hp);
+        SetSkills(
+            ultimateUid: 0,
+            ultimateExp: lineInfo.ultimateskill_exp,
+            cubeId: 0);
         this.take_time = Singleton<TimeManager>.Instance.Now;
     }
 
@@ -110,24 +112,24 @@
             throw new NullReferenceException("Reference Null Friend Data");
         }
 
-        this.unit_oid = friendInfo.lastused_leaderoid;
-        this.user_oid = friendInfo.user_oid;
-        this.unit_id = friendInfo.unit_table_index;
-        this.unit_total_exp = friendInfo.unit_total_exp;
-        this.unit_level = friendInfo.unit_level;
-        this.level_upgrade= friendInfo.unit_level_upgrade;
-        this.unit_luck_point = friendInfo.unit_luck_point;
-        this.ultimateskill_exp = friendInfo.ultimateskill_exp;
-        this.boost_attack = friendInfo.boost_attack;
-        this.boost_distance = friendInfo.boost_distance;
-        this.boost_hp = friendInfo.boost_hp;
+        SetIdentity(friendInfo.lastused_leaderoid, friendInfo.user_oid, friendInfo.unit_table_index);
+        SetGrowth(
+            totalExp: friendInfo.unit_total_exp,
+            level: friendInfo.unit_level,
+            levelUpgrade: friendInfo.unit_level_upgrade,
+            luckPoint: friendInfo.unit_luck_point);
+        SetBoosts(attack: friendInfo.boost_attack, distance: friendInfo.boost_distance, hp: friendInfo.boost_hp);
+        SetSkills(
+            ultimateUid: 0,
+            ultimateExp: friendInfo.ultimateskill_exp,
+            cubeId: friendInfo.unit_equip_cubeid);
 
         this.take_time = Singleton<TimeManager>.Instance.Now;
-        this.unit_equip_cubeid = friendInfo.unit_equip_cubeid;
-    }
-
-    /// <summary>
-    /// ultimateskill_exp is not copied from search info, so it stays 0 along with the skill uids.
+    }
+
+    /// <summary>
+    /// Neither ultimateskill_uid nor ultimateskill_exp is copied from search info, so both are
+    /// passed as 0. activeskill_uid and doubleskill_uid keep their defaults.
     /// </summary>
     public ApiUserUnit(
             ApiUserSearchInfo friendInfo)
@@ -137,19 +139,19 @@
             throw new NullReferenceException("Reference Null Friend Data");
         }
 
-        this.unit_oid = friendInfo.unit_oid;
-        this.user_oid = friendInfo.user_oid;
-        this.unit_id = friendInfo.unit_table_index;
-        this.unit_total_exp = friendInfo.unit_total_exp;
-        this.unit_level = friendInfo.unit_level;
-        this.level_upgrade= friendInfo.unit_level_upgrade;
-        this.unit_luck_point = friendInfo.unit_luck_point;
-        this.boost_attack = friendInfo.boost_attack;
-        this.boost_distance = friendInfo.boost_distance;
-        this.boost_hp = friendInfo.boost_hp;
+        SetIdentity(friendInfo.unit_oid, friendInfo.user_oid, friendInfo.unit_table_index);
+        SetGrowth(
+            totalExp: friendInfo.unit_total_exp,
+            level: friendInfo.unit_level,
+            levelUpgrade: friendInfo.unit_level_upgrade,
+            luckPoint: friendInfo.unit_luck_point);
+        SetBoosts(attack: friendInfo.boost_attack, distance: friendInfo.boost_distance, hp: friendInfo.boost_hp);
+        SetSkills(
+            ultimateUid: 0,
+            ultimateExp: 0,
+            cubeId: friendInfo.unit_equip_cubeid);
 
         this.take_time = Singleton<TimeManager>.Instance.Now;
-        this.unit_equip_cubeid = friendInfo.unit_equip_cubeid;
     }
 
     /// <summary>
@@ -159,19 +161,17 @@
     /// </summary>
     public ApiUserUnit (UnitSaveData unitSaveData)
     {
-        this.unit_oid = unitSaveData.unitOid;
-        this.user_oid = unitSaveData.userOid; 
-        this.unit_id = unitSaveData.id;
-        this.unit_total_exp = unitSaveData.totalExp;
-        this.unit_level = unitSaveData.level;
-        this.level_upgrade = unitSaveData.levelUpgrade;
-        this.unit_luck_point = unitSaveData.luckPoint;
-        this.boost_attack = unitSaveData.boostAttack;
-        this.boost_distance = unitSaveData.boostDistance;
-        this.boost_hp = unitSaveData.boostHP;
-        this.ultimateskill_uid = unitSaveData.ultimateSkillUid;
-        this.ultimateskill_exp = unitSaveData.ultimateSkillExp;
-        this.unit_equip_cubeid = unitSaveData.cubeSkillUid;
+        SetIdentity(unitSaveData.unitOid, unitSaveData.userOid, unitSaveData.id);
+        SetGrowth(
+            totalExp: unitSaveData.totalExp,
+            level: unitSaveData.level,
+            levelUpgrade: unitSaveData.levelUpgrade,
+            luckPoint: unitSaveData.luckPoint);
+        SetBoosts(attack: unitSaveData.boostAttack, distance: unitSaveData.boostDistance, hp: unitSaveData.boostHP);
+        SetSkills(
+            ultimateUid: unitSaveData.ultimateSkillUid,
+            ultimateExp: unitSaveData.ultimateSkillExp,
+            cubeId: unitSaveData.cubeSkillUid);
 
         take_time = Singleton<TimeManager>.Instance.Now;
     }
@@ -204,6 +204,47 @@
         };
     }
 
+    /// <summary>
+    /// Sets which unit this is and who owns it. Every conversion constructor goes through this
+    /// method and the three below. Their parameters are all required on purpose, so a source that
+    /// lacks a value has to pass 0 for it openly.
+    /// </summary>
+    private void SetIdentity(long unitOid, long userOid, int unitId)
+    {
+        this.unit_oid = unitOid;
+        this.user_oid = userOid;
+        this.unit_id = unitId;
+    }
+
+    /// <summary>
+    /// Sets the values a unit gains through play. The level is stored as given, even if it is 0.
+    /// </summary>
+    private void SetGrowth(int totalExp, int level, int levelUpgrade, int luckPoint)
+    {
+        this.unit_total_exp = totalExp;
+        this.unit_level = level;
+        this.level_upgrade = levelUpgrade;
+        this.unit_luck_point = luckPoint;
+    }
+
+    private void SetBoosts(int attack, int distance, int hp)
+    {
+        this.boost_attack = attack;
+        this.boost_distance = distance;
+        this.boost_hp = hp;
+    }
+
+    /// <summary>
+    /// Sets the ultimate skill and the equipped cube. activeskill_uid and doubleskill_uid are left
+    /// alone because no conversion source fills them.
+    /// </summary>
+    private void SetSkills(int ultimateUid, int ultimateExp, int cubeId)
+    {
+        this.ultimateskill_uid = ultimateUid;
+        this.ultimateskill_exp = ultimateExp;
+        this.unit_equip_cubeid = cubeId;
+    }
+
     [System.Runtime.Serialization.OnDeserialized]
     internal void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
     {
